The upload tests only compare each part's name and content. Nothing checks the file name a part announces. Upload_Request takes the archive's file name ("paper.zip") as an argument, but a body that dropped it or sent the temp file's path would still pass. The tests should confirm that the zip part carries the given file name and that plain field parts carry none.

Parts sends one request to a local listener and splits the multipart body on the "\n--" boundary delimiter. It then builds a dictionary keyed by the name attribute, through the `\bname="..."` regex. The value is always the text after the first blank line, from `p.Substring(p.IndexOf("\n\n") + 2)`. So everything in each part's headers apart from the name is thrown away. The Upload_Request test passes "paper.zip" as the upload's file name, but only the content "file content" is checked under "imgzip". Whether that name reaches the server is never tested, and the server probably relies on it to know what it received.

The smallest way to cover this is to let a caller of Parts choose what becomes each value, keeping the body text as the default. I thought about returning headers and bodies together in a richer structure. That would mean rewriting the three existing assertions, which compare whole dictionaries of strings and read well as they are. An optional `Func<string, string>` that receives the whole piece leaves those calls untouched, and a test can pull any header attribute out of it. When the argument is omitted it falls back to the current body selector, so the existing tests get exactly the values they get today. The comment on the return, which says each value is what follows the blank line, has to mention the selector. The summary should say so as well.

The new test picks the filename attribute with a `\bfilename="..."` regex. It runs only over the text before the blank line, so file content cannot produce a false match. The existing `\bname=` key regex cannot be fooled by `filename=` either, because there is no word boundary between "file" and "name". A part without a filename gives an empty Groups[1].Value. That lets the test pin down both halves at once: "imgzip" maps to "paper.zip" and "userid" maps to "". A missing blank line in a part would make Substring(0, -1) throw. A malformed part would also break the default selector, though more quietly, so failing loudly there is acceptable in a test.

Take a zip piece of the form "\nContent-Disposition: form-data; name=\"imgzip\"; filename=\"paper.zip\"\n…\n\nfile content". Today Parts maps "imgzip" to "file content", and with no selector it still does. With the filename picker it maps "imgzip" to "paper.zip". A field piece "\nContent-Disposition: form-data; name=\"userid\"\n\nteacher" maps "userid" to "teacher" by default and to "" with the picker. The expected values assume that HttpHelper quotes the filename the way it quotes name. That is probably so, but the new test is what will confirm it.

Only Parts and a new fact change. The PostFile and UploadFileEx tests keep calling Parts with one argument and see the same dictionaries. No check is loosened.

@@ -34,10 +34,12 @@
         /// Sends one request to a listener on this machine, answers "ok", and returns the parts of
         /// its multipart body as RFC 2046 delimits them: a line break and "--" boundary before each
         /// part, and a line break and "--" boundary "--" after the last. Lines may end in LF, which
-        /// is Environment.NewLine under Mono, or CRLF.
+        /// is Environment.NewLine under Mono, or CRLF. Each part becomes the value that pick returns
+        /// for it, by default the part's content after its headers.
         /// </summary>
-        private static Dictionary<string, string> Parts(Func<string, string> send)
+        private static Dictionary<string, string> Parts(Func<string, string> send, Func<string, string> pick = null)
         {
+            pick = pick ?? (p => p.Substring(p.IndexOf("\n\n") + 2));
             // Port 0 has the system choose a free port, which is released at once so HttpListener
             // can bind to it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -67,11 +69,11 @@
                 string[] pieces = ("\n" + body.Replace("\r\n", "\n")).Split(new[] { "\n--" + boundary }, StringSplitOptions.None);
                 // A last piece that starts with "--" shows that the closing delimiter was present.
                 Assert.StartsWith("--", pieces.Last());
-                // Drops the preamble and the closing piece; each value is what follows the blank
-                // line after the headers, and a repeated name makes ToDictionary throw.
+                // Drops the preamble and the closing piece; each value comes from pick, and a
+                // repeated name makes ToDictionary throw.
                 return pieces.Skip(1).Take(pieces.Length - 2).ToDictionary(
                     p => Regex.Match(p, "\\bname=\"([^\"]*)\"").Groups[1].Value,
-                    p => p.Substring(p.IndexOf("\n\n") + 2));
+                    pick);
             }
         }
 
@@ -92,6 +94,17 @@
         }
 
         [Fact]
+        public void UploadRequest_GivesTheZipPartTheGivenFileName()
+        {
+            // Picks the filename attribute from each part's headers, or "" where a part has none.
+            Dictionary<string, string> filenames = Parts(
+                url => new HttpHelper().Upload_Request(url, file, "paper.zip", new NameValueCollection { { "userid", "teacher" } }),
+                p => Regex.Match(p.Substring(0, p.IndexOf("\n\n")), "\\bfilename=\"([^\"]*)\"").Groups[1].Value);
+
+            Assert.Equal(new Dictionary<string, string> { { "userid", "" }, { "imgzip", "paper.zip" } }, filenames);
+        }
+
+        [Fact]
         public void UploadFileEx_EndsTheBodyAndReleasesTheFile()
         {
             Dictionary<string, string> parts = Parts(url => new HttpHelper().UploadFileEx(url, file, "file", null, new NameValueCollection { { "userid", "teacher" } }, new CookieContainer()));
